The delay readout only ever pings the first address the node host resolves to. When that address is unreachable, or the ping to it fails outright, for example an IPv6 entry on a machine without IPv6, the label shows "-1ms" even though another address of the same node would answer. The delay check should try a few resolved addresses before reporting failure.

Every ten seconds ExecutePing resolves GlobalData.Instance.JdIp with Dns.GetHostAddresses and sends a single ping to addresses[0] with a 1000 ms timeout. A non-success status writes "-1ms". If Ping.Send throws, which it can do with a PingException for an address family the machine cannot reach, the exception skips the inner SocketException handler. The outer catch then also writes "-1ms". In both cases any second or third address in the array is never tried. A node published with several A and AAAA records therefore looks dead whenever the first record is the unusable one.

I want the measurement to walk the resolved addresses in order and stop at the first successful reply. I will cap the walk with a small constant, MaxPingAddresses, set to 3. Each attempt can take up to a second, and the ping timer fires every ten seconds and hands the ping to a Task.Run worker. Going through a long DNS answer in full could let ticks overlap. With the cap, the worst case is the lookup plus about three seconds. Reordering the array to prefer IPv4 is another option, but it would bake in a policy about address families. Simply trying the next entry covers both a failure status and a PingException without that. Enumerating with Take(MaxPingAddresses) relies on the System.Linq import the file already has, and PingException comes from the System.Net.NetworkInformation namespace already in use.

Inside the loop, a PingException on one address resets reply to null and moves on, so an exception does not end the measurement. The existing branch then checks reply != null plus a Success status before writing the round trip. Otherwise it falls through to the unchanged "-1ms" branch. An empty address array, an empty JdIp ("0ms"), a SocketException from the lookup and any other exception keep their current outcomes. The success closure captures reply after the loop has finished, and Invoke is synchronous, so the value it reads is the final one. The comment describing label outcomes and the comment about how long a tick holds the worker both become false and need rewording. No caller signature changes. ExecutePing stays public and parameterless, so the direct Task.Run call from the game catalog behaves the same, apart from the extra attempts.

Example: JdIp resolves to an IPv6 address followed by an IPv4 address, and the machine has no IPv6 route. Today the first ping either fails or throws, and the label shows "-1ms". With the change, the IPv4 address is pinged next, and a reply with a RoundtripTime of 35 shows "35ms". With a single resolved address that times out, both versions show "-1ms" after about a second.

A test should pin down four things. The first success wins, and later addresses are not pinged. A PingException on the first address still lets the second one report its time. All three tried addresses failing yields "-1ms". A fourth address is never contacted.

@@ -27,6 +27,7 @@
         private DispatcherTimer _pingTimer;      // Ping延迟定时器（10秒）
         private DispatcherTimer _proxyTimer;     // 代理信息定时器（1秒）
         private DispatcherTimer _minuteTimer;    // 分钟定时器（60秒）
+        private const int MaxPingAddresses = 3;  // 每次Ping最多尝试的解析地址数
         /// <summary>
         /// Single shared instance, created on first read of Instance; the timers belong to it and
         /// are not started until Start is called.
@@ -218,9 +219,9 @@
         /// </summary>
         public void ExecutePing()
         {
-            // Label outcomes: "0ms" when JdIp is empty, "<round trip>ms" on a successful reply,
-            // and "-1ms" for no resolved address, a non-success reply, a lookup failure or any
-            // other exception.
+            // Label outcomes: "0ms" when JdIp is empty, "<round trip>ms" on the first successful
+            // reply, and "-1ms" for no resolved address, no success from any tried address, a
+            // lookup failure or any other exception.
             try
             {
 
@@ -234,13 +235,32 @@
                         {
                             using (var ping = new Ping())
                             {
-                                // Only the first resolved address is pinged, with a 1000 ms
-                                // timeout, so a tick can hold the worker thread for the DNS lookup
-                                // plus up to a second.
-                                var reply = ping.Send(addresses[0], 1000);
+                                // Up to MaxPingAddresses resolved addresses are tried in order,
+                                // each with a 1000 ms timeout, and the first successful reply is
+                                // used, so a tick can hold the worker thread for the DNS lookup
+                                // plus up to MaxPingAddresses seconds. A PingException on one
+                                // address moves on to the next one.
+                                PingReply reply = null;
+                                foreach (var address in addresses.Take(MaxPingAddresses))
+                                {
+                                    try
+                                    {
+                                        reply = ping.Send(address, 1000);
+                                    }
+                                    catch (PingException)
+                                    {
+                                        reply = null;
+                                        continue;
+                                    }
+                                    if (reply.Status == IPStatus.Success)
+                                    {
+                                        break;
+                                    }
+                                }
                                 // A timeout is reported as a non-success status rather than an
-                                // exception, so it lands in the "-1ms" branch below.
-                                if (reply.Status == IPStatus.Success)
+                                // exception, so when no address succeeds it lands in the "-1ms"
+                                // branch below.
+                                if (reply != null && reply.Status == IPStatus.Success)
                                 {
                                     // The reply is captured by the closure; Invoke blocks the
                                     // worker until the UI thread has applied the text.
